Every quest is saved with a numeric type code, and two separate places in the quest base class translate between codes and subclasses. One writes the code when a quest is created; the other rebuilds the quest from saved data. Nothing keeps them in step. If a new quest type is added to one and forgotten in the other, it either throws on creation or silently restores as null, and the player loses progress. The code-to-type mapping should live in one place and be checked for duplicates. The stored codes and restore results must stay exactly as they are today.

Today the base quest class keeps its persistence mapping in two hand-written places. GetClassType runs a chain of six `instance.GetType() == typeof (...)` comparisons and returns 0 through 5. If none match, it throws `ArgumentOutOfRangeException` with the message "Unknown Quest Type Detected '...'". RestorePolymorphicInstance reads the stored value under the `type` key, with -1 as the default. It then switches over the same six numbers, calls the matching constructor that takes a `JsonEncryptor`, and returns null for -1 and for anything else. The header comment says outright that the two mappings must stay in step. That is a rule the code states but never enforces.

The failure this invites is quiet. Suppose someone adds a seventh quest type, gives it code 6 in GetClassType, and forgets the switch. Creating the quest works and saves `type: 6`. On the next load RestorePolymorphicInstance reaches the default branch and returns null. CompositeQuest rebuilds its subquests through this same restore call, so a missing case can drop a whole branch of quest progress without any exception. The reverse mistake fails loudly, because GetClassType throws when the quest is constructed. Other mistakes fail silently: two codes swapped between the two places, or one code reused for two types. A quest would then be saved as one class and come back as another.

I want a single table as the only source of truth. Each row holds the stored code, the exact subclass, and a factory that rebuilds that subclass from saved JSON. Both lookups read the same rows. Adding a quest type then means writing one line, and the code and the restore path cannot drift apart. The file already uses `System.` fully qualified names instead of a `using System;` directive. Adding that directive next to `UnityEngine` also risks ambiguous names like `Object` and `Random`. So the row keeps its type as `System.Type`, and the factory is a small private delegate, QuestFactory, declared next to the existing QuestCompleteCallback, instead of a generic `Func`. Lambdas such as `saved => new QuestFromCsv(saved)` convert to it directly. I name the lambda parameter `saved` so it does not read like the inherited `datas` member.

I also considered other approaches the code might suggest. One is keeping the switch and only adding a unit test that round-trips each type. A test would catch drift, but only if someone remembers to extend the test too, which is the same problem one step removed. Another is having each subclass report its own code through a virtual property. That works for writing, but restoring has to pick a class before any instance exists, so a central list is still needed. Reflection over all BaseQuest subclasses would find types automatically, but it cannot assign stable numbers. The numbers are stored data and must never change, so they have to be written down explicitly. A table with explicit codes is the smallest design that removes the duplication.

The codes are part of saved data, so the table has to reproduce the current numbering exactly. WaitContentUpdateForQuest stays 0, QuestFromCsv 1, CompositeQuest 2, CharacterUnlockQuest 3, ThemeUnlockQuest 4 and QuestForAchievement 5. I put a comment on the table saying these numbers are never renumbered or reused. The header comment, which currently describes two mappings kept in step by hand, gets rewritten to describe the table. Otherwise it would become false.

Matching in GetClassType stays on exact types. The current comparisons use `==` on `GetType()`, so a subclass of QuestFromCsv, for example, throws instead of inheriting code 1. The table lookup compares `entry.type == type` the same way. I keep the comment saying a further subclass throws, because that is still true. The exception type and message stay word for word, since the thrown text is something a developer may grep for. The `BaseQuest(int id)` constructor still calls GetClassType unchanged, so new quests such as `new QuestFromCsv(nextTarget.unlockQuestId)` or `new WaitContentUpdateForQuest(CSVType.CHARACTER)` still get their codes stamped as before.

On the restore side, the missing-key default keeps the value -1, but it now has a name, MISSING_CLASS_TYPE. Validation can then refuse any table row that tries to use that code. A row with code -1 would make saves without a type key restore as that class, which would change behaviour for old or broken data. Any code not found in the table still gives null, and so does -1. Both the explicit `case -1` and the `default` branch already return null today, so collapsing them into one `entry == null` check changes nothing observable.

The duplication problem needs more than sharing rows; the rows themselves can still be wrong. So a validation step walks the table once. It throws `System.InvalidOperationException` if two rows share a code, if one type appears twice, if a row uses the reserved missing-key code, or if a row's type is not a BaseQuest at all. Each message names the offending code or type, so whoever breaks the table learns why immediately.

I thought about running that check in a static constructor. An exception there turns into a `TypeInitializationException` on the first touch of any quest class, which hides the real message one level down and breaks even unrelated code paths. So I run it lazily. Both lookups call EnsureQuestTypesValid, which returns at once after the first successful pass because of a static flag. Two threads racing on the first call would both validate the same immutable array and both set the flag, which is harmless. With the six current rows, the check passes and never throws.

Here are a few concrete cases. First, saved JSON with `type: 2`. The switch returns `new CompositeQuest(datas)` today, and the table finds the row with code 2 and calls its factory, so both give a CompositeQuest built over the same `datas` object. Second, a quest saved by QuestFromCsv and then restored, as the existing test does, still comes back as a QuestFromCsv. Its `currentAmount` and `isAchieved` read from the same JSON, so the values asserted there, 49 and true, are unaffected. Third, `type: 9`. Today that falls to `default` and returns null, and afterwards `FindEntryByCode(9)` returns null, so the restore returns null too. Fourth, no type key at all. That reads as -1 both before and after, and both give null.

The benefit shows for a future type. Today, adding code 6 only to GetClassType saves quests that restore as null. After the change there is no second place to forget: one row `new QuestTypeEntry(6, typeof (X), saved => new X(saved))` covers both directions. Suppose someone instead copies a row and forgets to change the number, giving two rows with code 5. The first lookup throws "Quest type code 5 is used by both QuestForAchievement and X". Without the check, quests of type X would silently save as code 5 and come back as achievement quests.

Nothing outside this class needs to change. The public surface stays the same: RestorePolymorphicInstance keeps its signature, and GetClassType, the nested entry class, the factory delegate and the table are all private. CompositeQuest's recursive restore and the quest tests call only RestorePolymorphicInstance and instance members, so they keep compiling and get the same objects as before.

For tests, I would pin down a round trip for every row. Construct or restore each type, then check that saving writes the same numeric code as today and that restoring that code gives back the same exact runtime type. That locks the 0-to-5 numbering against accidental reordering. I would also keep cases asserting that an unknown code and a missing type key both return null. The uniqueness check itself needs no test with a broken table, since the table is private. It is enough that the first restore or construction passes, which shows the current rows are valid.

@@ -2,8 +2,10 @@
  * Base for quests whose state lives in a JSON object under the keys id, type and achievedTime.
  * Register stores a completion callback and lets the subclass subscribe. Subclasses call
  * CheckComplete when progress changes; once the quota is met it stamps the server time, fires the
- * callback and unregisters. The type value written by GetClassType lets RestorePolymorphicInstance
- * rebuild the right subclass from saved JSON, so the two mappings must stay in step.
+ * callback and unregisters. The type value stored under CLASS_TYPE comes from a single table,
+ * questTypes, which pairs each stored code with its exact subclass and a factory. GetClassType and
+ * RestorePolymorphicInstance both read that table, so adding a quest type means adding one row.
+ * The stored codes are part of saved data and must never be renumbered or reused.
  */
 using UnityEngine;
 
@@ -13,8 +15,83 @@
 	const string CLASS_TYPE = "type";
 	const string ACHIEVED_TIME = "achievedTime";
 
+	/// <summary>
+	/// Stored code read when the JSON has no type key. No quest type may use it.
+	/// </summary>
+	const int MISSING_CLASS_TYPE = -1;
+
+	delegate BaseQuest QuestFactory(JsonEncryptor saved);
+
+	/// <summary>
+	/// One row of the quest type table: the code written under CLASS_TYPE, the exact subclass it
+	/// stands for, and how to rebuild that subclass from saved JSON.
+	/// </summary>
+	sealed class QuestTypeEntry
+	{
+		public readonly int code;
+		public readonly System.Type type;
+		public readonly QuestFactory factory;
+
+		public QuestTypeEntry(int code, System.Type type, QuestFactory factory)
+		{
+			this.code = code;
+			this.type = type;
+			this.factory = factory;
+		}
+	}
+
 	public delegate void QuestCompleteCallback(BaseQuest self);
 	QuestCompleteCallback onCompleteCallback;
+
+	// Every quest is saved with its code, so existing rows keep their numbers forever and retired
+	// numbers are never handed to a new type.
+	static readonly QuestTypeEntry[] questTypes = new QuestTypeEntry[]
+	{
+		new QuestTypeEntry(0, typeof (WaitContentUpdateForQuest), saved => new WaitContentUpdateForQuest(saved)),
+		new QuestTypeEntry(1, typeof (QuestFromCsv), saved => new QuestFromCsv(saved)),
+		new QuestTypeEntry(2, typeof (CompositeQuest), saved => new CompositeQuest(saved)),
+		new QuestTypeEntry(3, typeof (CharacterUnlockQuest), saved => new CharacterUnlockQuest(saved)),
+		new QuestTypeEntry(4, typeof (ThemeUnlockQuest), saved => new ThemeUnlockQuest(saved)),
+		new QuestTypeEntry(5, typeof (QuestForAchievement), saved => new QuestForAchievement(saved)),
+	};
+
+	static bool questTypesChecked;
+
+	/// <summary>
+	/// Throws if two rows share a code or a type, if a row uses the code reserved for a missing
+	/// type key, or if a row's type is not a quest. Runs once, on the first lookup.
+	/// </summary>
+	static void EnsureQuestTypesValid()
+	{
+		if (questTypesChecked)
+		{
+			return;
+		}
+		for (int i = 0; i < questTypes.Length; i++)
+		{
+			QuestTypeEntry entry = questTypes[i];
+			if (entry.code == MISSING_CLASS_TYPE)
+			{
+				throw new System.InvalidOperationException("Quest type code " + entry.code + " is reserved for a missing type key");
+			}
+			if (!typeof (BaseQuest).IsAssignableFrom(entry.type))
+			{
+				throw new System.InvalidOperationException("Quest type '" + entry.type + "' is not a BaseQuest");
+			}
+			for (int j = 0; j < i; j++)
+			{
+				if (questTypes[j].code == entry.code)
+				{
+					throw new System.InvalidOperationException("Quest type code " + entry.code + " is used by both " + questTypes[j].type.Name + " and " + entry.type.Name);
+				}
+				if (questTypes[j].type == entry.type)
+				{
+					throw new System.InvalidOperationException("Quest type '" + entry.type + "' is listed twice");
+				}
+			}
+		}
+		questTypesChecked = true;
+	}
 
 	public BaseQuest(JsonEncryptor datas) : base(datas)
 	{ }
@@ -129,57 +206,51 @@
 
 	static int GetClassType(BaseQuest instance)
 	{
-		// Matches exact types only, so a further subclass of any of these types throws.
-		if (instance.GetType() == typeof (WaitContentUpdateForQuest))
-		{
-			return 0;
-		}
-		if (instance.GetType() == typeof (QuestFromCsv))
-		{
-			return 1;
-		}
-		if (instance.GetType() == typeof (CompositeQuest))
-		{
-			return 2;
-		}
-		if (instance.GetType() == typeof (CharacterUnlockQuest))
-		{
-			return 3;
-		}
-		if (instance.GetType() == typeof (ThemeUnlockQuest))
-		{
-			return 4;
-		}
-		if (instance.GetType() == typeof (QuestForAchievement))
-		{
-			return 5;
+		// Matches exact types only, so a further subclass of any listed type throws.
+		QuestTypeEntry entry = FindEntryByType(instance.GetType());
+		if (entry != null)
+		{
+			return entry.code;
 		}
 		throw new System.ArgumentOutOfRangeException("Unknown Quest Type Detected '" + instance + "'");
 	}
 
 	public static BaseQuest RestorePolymorphicInstance(JsonEncryptor datas)
 	{
-		// A missing type key reads as -1; it and any unknown value both yield null rather than
-		// throwing.
-		int quest_type = datas.Get(CLASS_TYPE, -1);
-		switch (quest_type)
-		{
-		case 0:
-			return new WaitContentUpdateForQuest(datas);
-		case 1:
-			return new QuestFromCsv(datas);
-		case 2:
-			return new CompositeQuest(datas);
-		case 3:
-			return new CharacterUnlockQuest(datas);
-		case 4:
-			return new ThemeUnlockQuest(datas);
-		case 5:
-			return new QuestForAchievement(datas);
-		case -1:
+		// A missing type key reads as MISSING_CLASS_TYPE; it and any unknown value both yield null
+		// rather than throwing.
+		int quest_type = datas.Get(CLASS_TYPE, MISSING_CLASS_TYPE);
+		QuestTypeEntry entry = FindEntryByCode(quest_type);
+		if (entry == null)
+		{
 			return null;
-		default:
-			return null;
-		}
+		}
+		return entry.factory(datas);
+	}
+
+	static QuestTypeEntry FindEntryByType(System.Type type)
+	{
+		EnsureQuestTypesValid();
+		for (int i = 0; i < questTypes.Length; i++)
+		{
+			if (questTypes[i].type == type)
+			{
+				return questTypes[i];
+			}
+		}
+		return null;
+	}
+
+	static QuestTypeEntry FindEntryByCode(int code)
+	{
+		EnsureQuestTypesValid();
+		for (int i = 0; i < questTypes.Length; i++)
+		{
+			if (questTypes[i].code == code)
+			{
+				return questTypes[i];
+			}
+		}
+		return null;
 	}
 }
